A backup work item container follows its file variant store from construction on, and nothing can end or renew that. Calling InstallBackupTaskCalculator again, the only way to recompute items after the calculator's settings change, adds a second item for every variant and leaves the first one in the container. A container no longer needed also keeps reacting to the store. Repeating the installation should leave exactly one up-to-date item per variant. Callers should also be able to release a container from its store, leaving it empty with nothing to enumerate, and connect it again later. Existing callers must see no difference.

The constructor registers two handlers on the store and then calls InstallBackupTaskCalculator, which hands the store to the calculator and replays every variant through the added handler. That is fine as a one-time start. The trouble is that the method is public, and its name and shape invite a second call, while its body only makes sense the first time.

The added handler creates an item, writes it into the variant's slot for this target index and adds it to the container. It never asks whether the slot already holds one. On a repeated replay the slot is overwritten, so the earlier item can no longer be found through the variant, yet nobody has called RemoveWorkItem for it. The removed handler looks only in the slot, so it will never reach that earlier item either.

Take a store with three variants A, B and C, all reported with FileIndex. Construction makes three AddWorkItem calls. A second InstallBackupTaskCalculator makes three more and no RemoveWorkItem call, so six items have gone in for three variants. If A then leaves the store, one item is taken out and five remain for two variants. Whatever the base class derives from its items, such as counts or totals, is probably off from then on.

The wish to recompute is realistic. The full backup worker sets VariantStartIndex and VariantIndexLength on the calculator it reaches through the container, so calculator settings do change once a container exists. Whether each calculator reads those values while creating an item or only later still has to be checked per calculator, but the container should offer a correct way to renew its items in either case.

The second gap is the missing end. The two event registrations are made in the constructor and there is no counterpart. As long as the store lives, it references the container, and each new variant still costs a CreateBackupWorkItem call and an AddWorkItem call for a container nobody uses. Both gaps concern the same thing, namely how the container is tied to its store, so I treat them together: attach, detach, and renew while attached.

For the renewal I could remember every created item in a set and clear it. I decide against that. The items already hang on the variants, and a second collection of one entry per file would cost memory on large backups just to repeat what the slot says. Walking the store and reading the slot gives the same answer, provided I know that the slot content belongs to this container. The attached flag tells me that: while it is true, a variant that carries an item normally carries ours.

The renewal works variant by variant. It reads the old item, asks the calculator for a new one, removes the old one, then stores and adds the new one. Creating before removing matters, because if the calculator throws, the variant being handled keeps its old item both in the slot and in the container. Removing everything first and adding afterwards would leave the container empty after such a failure. With A, B and C the second call now makes three removals and three additions, and three items remain. When A leaves the store, two remain.

Detaching unregisters both handlers, clears the flag and sends every variant through the removed handler. Emptying the container at that moment is deliberate. If I kept the items, a variant removed from the store while detached would take its slot out of reach, and its item could never be removed again. Emptied while the store still holds all the variants, the container can attach later with a plain replay. With A, B and C, detaching leaves zero items; if D joins the store in the meantime, attaching again gives four.

The slots are not cleared on detach, because nothing in these lines shows a way to clear one. They keep the last item until the next attach overwrites it. This is why attaching uses the added handler and not the renewal: a leftover item in a slot has already been removed from the container, and removing it twice would probably upset the base class.

Those leftovers also affect enumeration. The enumerator takes its items from the store's cursor and the slots, so without further care it would keep yielding items from an empty container. MoveNext therefore checks the container first and reports the end while it is detached, dropping any pending pushed-back items. An enumerator halfway through A, B and C simply stops. Since the constructor attaches, a container that is never detached always passes the check and the rest of MoveNext runs as before.

Three operations now walk the store, so the loop moves into one private method that takes the store's own event delegate type. The existing handlers fit that signature, and the renewal is written to fit it too. The check on the index type is then needed in three places, so it becomes one small helper with the same condition: FileIndex or 0. The walk also disposes its cursor when it finishes, which the present replay does not do; with walks that can be repeated, leaving cursors behind is harder to justify.

Calling InstallBackupTaskCalculator on a detached container has no meaning today, because that state does not exist. I let it attach, since the caller clearly wants items. Attaching twice and detaching twice do nothing the second time, which keeps the handlers from being registered in duplicate. The constructor keeps its order: handlers first, then the store goes to the calculator, then the replay.

Some limits remain. Renewing while a worker is processing items gives that worker a mix of old and new ones, and pushed-back items are kept by the base class, which I leave alone, so the comment says to renew before processing starts. A calculator that throws during the first replay still leaves the handlers registered, as it does now. I add no locking, because the present lines have none either.

A test should use a small store and a calculator that counts its calls. It should pin down that a second installation leaves one item per variant and that the slot holds the newer one, that a variant removed afterwards takes its only item with it, that a detached container ignores additions and enumerates nothing, and that attaching again covers variants added in between. A calculator that throws on the second variant during a renewal should leave that variant's old item in place. Constructing a container and enumerating it should give the same sequence as before.

@@ -1,8 +1,11 @@
 /*
  * BackupWorkItemContainer keeps one BackupWorkItem per file variant for a single backup target
- * index and stays in step with a FileVariantStore. It subscribes to the store's added and removed
- * events, and at construction it replays every variant already in the store through the same added
- * handler. Items come from an IBackupWorkItemCalculator and are stored in the variant's Tag slot
+ * index and, while attached, stays in step with a FileVariantStore. Attaching subscribes to the
+ * store's added and removed events and replays every variant already in the store through the same
+ * added handler; the constructor attaches. Detaching unsubscribes and removes the items again, so
+ * a detached container is empty and its enumerators yield nothing. Installing the calculator again
+ * while attached replaces the item of every variant.
+ * Items come from an IBackupWorkItemCalculator and are stored in the variant's Tag slot
  * for this target index. BackupWorkItemEnumerator walks the store's cursor and, after each
  * variant's own item, yields the pushed-back items the container holds for that item's target
  * path.
@@ -28,6 +31,13 @@
         private readonly IBackupWorkItemCalculator backupWorkItemCalculator;
         private readonly IBackupTarget backupTarget;
 
+        /// <summary>
+        /// True while the store handlers are registered. Only then do the items found in the
+        /// variants' slots count as items of this container; after detaching, the slots still hold
+        /// the last items although the container has removed them.
+        /// </summary>
+        private bool attachedToStore;
+
         public BackupWorkItemContainer(IBackupTarget backupTarget, int backupTargetIndex, FileVariantStore fileVariantStore, IBackupWorkItemCalculator backupWorkItemCalculator, FileSystem fileSystem)
         {
             ArgumentChecker.CheckNotNull(backupTarget, "backupTarget");
@@ -42,32 +52,100 @@
             this.fileSystem = fileSystem;
             this.backupWorkItemCalculator = backupWorkItemCalculator;
 
+            AttachToStore();
+        }
+
+        /// <summary>
+        /// Registers for the store's events and creates an item for every variant already in the
+        /// store. Does nothing if the container is attached already. The constructor attaches, so
+        /// a call is only needed after DetachFromStore.
+        /// </summary>
+        public void AttachToStore()
+        {
+            if (this.attachedToStore)
+            {
+                return;
+            }
+
             // The handlers are registered before the replay below, so variants added later are
             // handled the same way as existing ones.
             this.fileVariantStore.FileVariantAdded += new FileVariantStore.FileVariantEventMethod(fileVariantStore_FileVariantAdded);
             this.fileVariantStore.FileVariantRemoved += new FileVariantStore.FileVariantEventMethod(fileVariantStore_FileVariantRemoved);
-            InstallBackupTaskCalculator();
+            this.attachedToStore = true;
+
+            HandStoreToCalculator();
+            VisitStore(new FileVariantStore.FileVariantEventMethod(fileVariantStore_FileVariantAdded));
+        }
+
+        /// <summary>
+        /// Unregisters from the store's events and removes the items of all variants from the
+        /// container. Does nothing if the container is detached already.
+        /// </summary>
+        public void DetachFromStore()
+        {
+            if (!this.attachedToStore)
+            {
+                return;
+            }
+
+            this.fileVariantStore.FileVariantAdded -= new FileVariantStore.FileVariantEventMethod(fileVariantStore_FileVariantAdded);
+            this.fileVariantStore.FileVariantRemoved -= new FileVariantStore.FileVariantEventMethod(fileVariantStore_FileVariantRemoved);
+            this.attachedToStore = false;
+
+            // The items are removed now, while they can still be found through the store. A variant
+            // that leaves the store later would take its item out of reach.
+            VisitStore(new FileVariantStore.FileVariantEventMethod(fileVariantStore_FileVariantRemoved));
+        }
+
+        /// <summary>
+        /// Computes the items of all variants anew, for example after the calculator's settings
+        /// have changed. Each variant's previous item is replaced. A detached container is attached
+        /// instead. Call this before the items are processed, not while a worker enumerates them.
+        /// </summary>
+        public void InstallBackupTaskCalculator()
+        {
+            if (!this.attachedToStore)
+            {
+                AttachToStore();
+                return;
+            }
+
+            HandStoreToCalculator();
+            VisitStore(new FileVariantStore.FileVariantEventMethod(RenewWorkItem));
         }
 
         /// <summary>
         /// A calculator derived from AbstractBackupWorkItemCalculator receives the store before any
-        /// CreateBackupWorkItem call in the replay.
-        /// </summary>
-        public void InstallBackupTaskCalculator()
+        /// CreateBackupWorkItem call in the walk that follows.
+        /// </summary>
+        private void HandStoreToCalculator()
         {
             AbstractBackupWorkItemCalculator abstractBackupWorkItemCalculator = this.backupWorkItemCalculator as AbstractBackupWorkItemCalculator;
             if (abstractBackupWorkItemCalculator != null)
             {
                 abstractBackupWorkItemCalculator.SetFileVariantStore(this.fileVariantStore);
             }
-
+        }
+
+        /// <summary>
+        /// Calls the visitor for every variant in the store, in cursor order.
+        /// </summary>
+        private void VisitStore(FileVariantStore.FileVariantEventMethod visitor)
+        {
             IFileVariantCursor fileVariantCursor = this.FileVariantStore.CreateCursor();
-            // The loop checks Valid after each MoveNext instead of using MoveNext's return value.
-            fileVariantCursor.MoveNext();
-            while (fileVariantCursor.Valid)
-            {
-                this.fileVariantStore_FileVariantAdded(fileVariantCursor.CurrentFileVariant, fileVariantCursor.CurrentIndexType, fileVariantCursor.CurrentIndex);
+            try
+            {
+                // The loop checks Valid after each MoveNext instead of using MoveNext's return value.
                 fileVariantCursor.MoveNext();
+                while (fileVariantCursor.Valid)
+                {
+                    visitor(fileVariantCursor.CurrentFileVariant, fileVariantCursor.CurrentIndexType, fileVariantCursor.CurrentIndex);
+                    fileVariantCursor.MoveNext();
+                }
+            }
+            finally
+            {
+                fileVariantCursor.Dispose();
             }
         }
 
@@ -87,6 +165,14 @@
             get { return fileSystem; }
         }
 
+        /// <summary>
+        /// False after DetachFromStore, until the container is attached again.
+        /// </summary>
+        public bool IsAttachedToStore
+        {
+            get { return attachedToStore; }
+        }
+
         public FileVariantStore FileVariantStore
         {
             get { return fileVariantStore; }
@@ -109,9 +195,7 @@
 
         private void fileVariantStore_FileVariantAdded(IFileVariant fileVariant, FileVariantStore.IndexType indexType, ulong index)
         {
-            // Only FileIndex notifications or an index type of 0 create items; every other index
-            // type is ignored.
-            if (indexType == FileVariantStore.IndexType.FileIndex || indexType == 0)
+            if (CarriesWorkItem(indexType))
             {
                 BackupWorkItem backupTask = backupWorkItemCalculator.CreateBackupWorkItem(fileVariant);
                 // The item is stored on the variant before it is added to the container, so
@@ -122,9 +206,36 @@
             }
         }
 
+        /// <summary>
+        /// Only FileIndex notifications or an index type of 0 concern items; every other index
+        /// type is ignored.
+        /// </summary>
+        private static bool CarriesWorkItem(FileVariantStore.IndexType indexType)
+        {
+            return indexType == FileVariantStore.IndexType.FileIndex || indexType == 0;
+        }
+
+        private void RenewWorkItem(IFileVariant fileVariant, FileVariantStore.IndexType indexType, ulong index)
+        {
+            if (CarriesWorkItem(indexType))
+            {
+                BackupWorkItem previousTask = BackupWorkItem.GetFromFileVariant(fileVariant, this.BackupTargetIndex);
+                // The new item is created before the previous one is removed, so the variant keeps
+                // its previous item if the calculator throws.
+                BackupWorkItem backupTask = backupWorkItemCalculator.CreateBackupWorkItem(fileVariant);
+                if (previousTask != null)
+                {
+                    this.RemoveWorkItem(previousTask);
+                }
+
+                backupTask.SetToFileVariant(this.BackupTargetIndex);
+                this.AddWorkItem(backupTask);
+            }
+        }
+
         private void fileVariantStore_FileVariantRemoved(IFileVariant fileVariant, FileVariantStore.IndexType indexType, ulong index)
         {
-            if (indexType == FileVariantStore.IndexType.FileIndex || indexType == 0)
+            if (CarriesWorkItem(indexType))
             {
                 // The lookup uses the same target-index slot that the added handler wrote.
                 BackupWorkItem backupTask = BackupWorkItem.GetFromFileVariant(fileVariant, this.BackupTargetIndex);
@@ -171,10 +282,19 @@
 
         /// <summary>
         /// For example, a variant A with two pushed-back items yields A's item, then pushed[0],
-        /// then pushed[1], and then the next variant's item.
+        /// then pushed[1], and then the next variant's item. A detached container yields nothing.
         /// </summary>
         public bool MoveNext()
         {
+            // The variants' slots still hold the last items after detaching, but these no longer
+            // belong to the container.
+            if (!container.IsAttachedToStore)
+            {
+                pushedBackItems = null;
+                pushedBackIndex = -1;
+                return false;
+            }
+
             if (pushedBackItems != null)
             {
                 pushedBackIndex++;
